The weapon's motion is fixed in code and tied to the frame rate. Its spin is a set number of degrees per frame, so it spins twice as fast on a device running at 60 fps as on one running at 30. Its approach always eases in and slows near the player, with a hard-coded rate. Designers want to tune each weapon's spin and approach. They want the spin to look the same at any frame rate, and they want the option of a steady approach speed. Weapons that are not retuned must move exactly as they do today.

Every unpaused frame, Update rotates the weapon by `Vector3.back * 50` and `Vector3.up * 5`. It then sets the position to `Vector3.Lerp(transform.position, player.transform.position, Time.deltaTime * 1.5f)`. The comment above these lines already admits that both rotations are fixed amounts per frame, not per second. The Lerp comment says the object slows as it nears the player instead of moving at a fixed speed. Those two comments name the weaknesses I want to address. All three numbers are literals inside Update, so no prefab and no spawning code can change them.

The frame-rate dependence comes from the rotation calls using no time factor at all. At 60 fps the back spin is 50 × 60 = 3000 degrees per second. At 30 fps it is 1500. So the look of the weapon, and how easy it is to read its direction, depend on the device. The approach is a different case. `Time.deltaTime * 1.5f` is roughly frame-rate independent for small steps, but it always covers a fraction of the remaining gap. The weapon therefore arrives fast when far away and crawls at the end. That affects how a slash lines up with it.

I don't want to change existing behaviour for weapons nobody retunes. Weapons are also created by code: somewhere the program calls `weapon.AddComponent<WeaponScript>()`, and a rules test counts live WeaponScript objects. Both of those must keep working unchanged. So I will expose public fields whose defaults reproduce today's motion exactly: two bools that are off by default, the spin amounts 50 and 5, and an approach rate of 1.5. A fresh component moves exactly as before. The test's count is unaffected, because nothing about creation or destruction changes.

For the spin, the obvious alternative is to multiply by `Time.deltaTime` and call the amounts degrees per second. But then turning the option on with the default 50 would make the weapon almost stop spinning, at under one degree per frame. Anyone enabling it would also have to rescale both amounts. Instead I scale by `Time.deltaTime * spinReferenceFrameRate`, with the reference rate defaulting to 60. At 60 fps the scale is 1 and the weapon looks the same as in per-frame mode. At 30 fps the scale is 2, so the back spin becomes 100 degrees per frame. That is still 3000 degrees per second, the same as at 60 fps. The same amounts mean the same thing in both modes, and the only difference is what the frame rate does to them.

For the approach, the code itself points to the alternative: `Vector3.MoveTowards` with `approachSpeed * Time.deltaTime` gives a constant speed in units per second. It also never overshoots, because MoveTowards stops on the target. With approachSpeed 6 at 60 fps the weapon moves 0.1 units per frame, whether the gap is 10 units or 1. Under the current easing, a 10-unit gap at 60 fps gives t = 0.025, a step of 0.25 units, leaving 9.75. At a 1-unit gap the step is only 0.025. I keep the easing path as the default and make only its rate tunable.

I will move the spin into one small method and the approach into another. Update then reads as two calls inside the existing try block. Any exception from a missing player still surfaces where it does today, inside that try/catch, and the pause check around it stays untouched. Splitting the steps also keeps the mode branches out of Update. The worked examples then sit beside the line each one describes.

Validating the values matters because the fields are public. A reference frame rate of zero or below would make the per-second spin meaningless, so I fall back to 60 in that case. A negative approachSpeed would make MoveTowards push the weapon away from the player. A negative approachRate would only freeze the weapon, because Lerp clamps its t parameter, but I clamp it to zero anyway so both approach settings follow one rule. I leave negative spin amounts alone, because reversing the spin direction is a legitimate choice.

Where the check runs needs care. Awake is empty today and would seem the natural place. But AddComponent runs Awake immediately, before the calling code can assign any of the new fields. A check in Awake would therefore validate only the defaults. Start runs before the first Update and after the spawning code has finished setting fields in the same frame. So I call the check as the first line of Start, before the lookups that throw if the player clone is missing. That way the settings are valid even if the rest of Start fails.

The comments need mending. The per-frame remark in Update is no longer true in general, so it moves into the spin method and describes both modes. The Lerp example moves with the Lerp call and now refers to the rate field, whose default still gives 0.025 at 60 fps. The header comment says the script "eases it toward the player each unpaused frame". That now needs to say that easing is the default and a fixed speed is an option.

On edge cases: if a frame hitch makes `Time.deltaTime * approachRate` exceed 1, Lerp clamps and the weapon snaps onto the player. That happens today too, so nothing changes. In fixed-speed mode a hitch only produces a longer step, and MoveTowards still never passes the player. In per-second spin mode a hitch produces one large rotation, which is correct, because that is the rotation time-scaled motion should have covered. In per-frame mode a hitch costs no extra rotation, exactly as now.

Collisions are untouched. OnTriggerEnter, the sword branches, the health loss and the spark and blood clean-up all behave as before. The only thing that changes is how fast the weapon reaches the trigger volumes. Scoring depends on a sword contact while `GameController.isPlayerCutting` is set, so a designer who picks a steady approach speed changes how long the player has to react. That is the point of the option, not a side effect to guard against.

I considered making the spin amounts a single Vector3, but two floats match the two existing Rotate calls one for one. They also keep the default values easy to compare with the original literals. A single "speed multiplier" field was another option, but it could not express the easing-versus-steady choice, which is a difference in kind rather than in amount.

A test should pin down several things. With default fields, one Update at a given deltaTime must produce the same rotation and position as the current literals. With spinPerSecond on and a reference rate of 60, frames at 1/30 s must rotate twice as far per frame as frames at 1/60 s, giving equal degrees per second. With approachAtFixedSpeed on, one step must move exactly `approachSpeed * deltaTime` toward the player, and the weapon must never end up beyond the player. Setting approachSpeed to -3 and a reference rate of 0 before Start runs must leave 0 and 60 afterwards.

Nothing outside this class has to change. Spawning code that wants a different weapon feel can set the public fields right after AddComponent, and prefabs can set them in the inspector. Everything else keeps today's motion.

@@ -1,5 +1,7 @@
 /*
- * Spins an object and eases it toward the player each unpaused frame, then resolves its trigger
+ * Spins an object and moves it toward the player each unpaused frame. By default the spin is a
+ * fixed amount per frame and the approach eases in; public options make the spin frame-rate
+ * independent or the approach a fixed speed. It then resolves its trigger
  * contacts. A sword contact while GameController.isPlayerCutting is set stores the hit direction,
  * spawns a spark clone and adds a point. A "Player" contact spawns a red splash and takes one
  * health. Both paths destroy the object, and Start finds the templates and the player clone by
@@ -16,6 +18,27 @@
     GameObject explosion_enemy;
 
     Animator animPlayer;
+
+    // Motion options. The defaults reproduce the original motion: a per-frame spin of 50
+    // degrees around back and 5 degrees around up, and an easing approach at rate 1.5.
+    // They are public so a prefab, or the code that adds this component, can tune them
+    // before the first frame.
+
+    // When false, spinBackAmount and spinUpAmount are applied as they are every frame, so the
+    // spin speeds up or slows down with the frame rate. When true, they are scaled by
+    // Time.deltaTime * spinReferenceFrameRate, so the spin looks the same at any frame rate
+    // as it does per frame at spinReferenceFrameRate.
+    public bool spinPerSecond = false;
+    public float spinBackAmount = 50f;
+    public float spinUpAmount = 5f;
+    public float spinReferenceFrameRate = 60f;
+
+    // When false, the weapon eases toward the player: each frame it covers
+    // Time.deltaTime * approachRate of the remaining gap. When true, it moves toward the
+    // player at approachSpeed units per second, whatever the gap.
+    public bool approachAtFixedSpeed = false;
+    public float approachRate = 1.5f;
+    public float approachSpeed = 6f;
   
     void Awake()
     {
@@ -24,6 +47,8 @@
 
     void Start()
     {
+
+        SanitizeMotionSettings();
 
         bloodSplash = GameObject.Find("BloodSplash");
         explosion_enemy = GameObject.Find("explosion_enemy");
@@ -39,12 +64,9 @@
 
             try
             {
-                // Both rotations are fixed amounts per frame, not per second.
-                transform.Rotate(Vector3.back * 50);
-                transform.Rotate(Vector3.up * 5);
-                // Example: at 60 fps t is 0.025, so a 10-unit gap becomes 9.75; the object slows
-                // as it nears the player instead of moving at a fixed speed.
-                transform.position = Vector3.Lerp(transform.position, player.transform.position, Time.deltaTime * 1.5f);
+                // The spin and the approach follow the motion options declared above.
+                SpinStep();
+                ApproachStep();
 
             }
             catch (UnityException)
@@ -52,6 +74,36 @@
                 
 
             }
+        }
+    }
+
+    void SpinStep()
+    {
+        // In the default mode both rotations are fixed amounts per frame, not per second.
+        float scale = 1f;
+        if (spinPerSecond)
+        {
+            // Example: at 30 fps the scale is 2, so the default back spin becomes 100 degrees
+            // per frame, the same 3000 degrees per second as 50 per frame at 60 fps.
+            scale = Time.deltaTime * spinReferenceFrameRate;
+        }
+        transform.Rotate(Vector3.back * spinBackAmount * scale);
+        transform.Rotate(Vector3.up * spinUpAmount * scale);
+    }
+
+    void ApproachStep()
+    {
+        if (approachAtFixedSpeed)
+        {
+            // Example: at 60 fps and approachSpeed 6 the weapon moves 0.1 units per frame
+            // whether the gap is 10 units or 1, and it never moves past the player.
+            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * approachSpeed);
+        }
+        else
+        {
+            // Example: at 60 fps and the default rate t is 0.025, so a 10-unit gap becomes
+            // 9.75; the object slows as it nears the player instead of moving at a fixed speed.
+            transform.position = Vector3.Lerp(transform.position, player.transform.position, Time.deltaTime * approachRate);
         }
     }
 
@@ -142,6 +194,20 @@
         }
     }
 
+    // Called from Start rather than Awake: AddComponent runs Awake at once, before the caller
+    // has a chance to set the public motion options.
+    void SanitizeMotionSettings()
+    {
+        if (spinReferenceFrameRate <= 0f)
+        {
+            spinReferenceFrameRate = 60f;
+        }
+        // Negative spin amounts only reverse the spin and are allowed; a negative approach
+        // would push the weapon away from the player.
+        approachRate = Mathf.Max(0f, approachRate);
+        approachSpeed = Mathf.Max(0f, approachSpeed);
+    }
+
     void OnTriggerExit(Collider carpilanNesne)
     {
 
